In a transcript row with several search hits, only the active match can have a background colour. The others stand out by bold and text colour alone, so they are easily missed. Let a palette optionally give all matches a background, leaving existing palettes' rendering unchanged.

A palette today carries a foreground for every match, plus a background and a foreground that apply only to the active one. For an ordinary match the run gets the bold weight and, if set, the match foreground, and nothing touches its background. A surface whose body text is already close to the match colour therefore has only the weight left to mark the other hits. The edit-dialog palette, with its black match text, probably sits near that case.

I want a fourth, optional brush on the palette, applied to each highlighted run before the active-match check. The order matters: the active colours are described as overrides on top, so the shared background has to be in place first and then give way. It also settles the case of a palette with no active background: the active match simply keeps the shared one, which mirrors how the active foreground already falls back to the match foreground. Changing the edit-dialog preset itself would be simpler, but it would alter an existing look and would do nothing for other surfaces.

The new value goes last and defaults to null. TranscriptText builds its own palette through the constructor, and the transcript line behaviours use the edit-dialog preset, so both keep compiling and get the same runs as before. The documentation on the method and on the active background needs to mention the shared background and the fallback.

Take the line "one two one" with both "one" ranges matched and the second active. Under the edit-dialog palette the first run is bold black with no background and the second is on yellow, and that stays so. With a light grey shared background and a yellow active one, the first becomes grey and the second stays yellow; with the active background null, both are grey. A test should pin those three outcomes, and also that the plain " two " run gets no background.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds the run sequence for one transcript row. Each match range becomes a <see cref="Run"/>
-    /// styled with the bold weight plus <see cref="Palette.MatchForeground"/> (and the active match
+    /// styled with the bold weight plus <see cref="Palette.MatchForeground"/> and, when the palette
+    /// sets one, <see cref="Palette.MatchBackground"/> (and the active match
     /// gets <see cref="Palette.ActiveMatchBackground"/> / <see cref="Palette.ActiveMatchForeground"/>
     /// overrides on top). Plain (non-matching) text flows through unstyled.
     /// </summary>
@@ -83,6 +84,13 @@
                 highlighted.Foreground = palette.MatchForeground;
             }
 
+            if (palette.MatchBackground is not null)
+            {
+                // Applied before the active colours, so an active background replaces it and a
+                // null one leaves it in place.
+                highlighted.Background = palette.MatchBackground;
+            }
+
             // The active match is compared by reference, so only the very same match object gets
             // the active colours.
             if (ReferenceEquals(match, info.ActiveMatch))
@@ -117,10 +125,16 @@
     }
 
     /// <param name="MatchForeground">Foreground brush applied to every match span. Null = inherit.</param>
-    /// <param name="ActiveMatchBackground">Background brush applied only to the active match.</param>
+    /// <param name="ActiveMatchBackground">Background brush applied only to the active match (falls
+    /// back to <paramref name="MatchBackground"/> when null).</param>
     /// <param name="ActiveMatchForeground">Foreground brush applied only to the active match (falls
     /// back to <paramref name="MatchForeground"/> when null).</param>
-    public sealed record Palette(Brush? MatchForeground, Brush? ActiveMatchBackground, Brush? ActiveMatchForeground)
+    /// <param name="MatchBackground">Background brush applied to every match span. Null = none.</param>
+    public sealed record Palette(
+        Brush? MatchForeground,
+        Brush? ActiveMatchBackground,
+        Brush? ActiveMatchForeground,
+        Brush? MatchBackground = null)
     {
         /// <summary>Edit-dialog palette — black match text, yellow highlight on the active match.</summary>
         public static Palette EditDialog { get; } = new(
